Setting LastWeekPointsMove to zero or null on a ranking row that already had a non-zero move leaves the old text and colour behind, so the row can claim "+15" in green while the number says nothing changed. The displayed text and colour should always match the value last assigned, falling back to their unassigned state when there is no move. A points loss should also use the same plain "-" as a rank loss, in every culture. Rank text, colour and icon should follow one shared notion of movement, with their current results unchanged.

The clearest fault is in the LastWeekPointsMove setter. It stores the value first and then runs two independent checks, one for greater than zero and one for less than zero. Each check writes LastWeekPointsMoveStr and RankPointsMoveColor. Neither check covers zero or null, so in those cases the number changes and the two display properties keep whatever an earlier assignment gave them. The comment there describes exactly this, but a getter that says 0 beside text that says "+15" is not something a ranking row should be able to show.

A concrete sequence makes it plain. Assign 15: the field is 15, the text is "+15" and the colour comes from "#29E061". Then assign 0: under the present lines the field becomes 0 while the text stays "+15" and the colour stays the same. Under the new lines the second assignment leaves the field at 0, the text at null and the colour at default(Color). Assigning null as the second step goes the same way in both versions, except that the field holds null.

I choose null and default(Color) for the no-move case because those are the values the two auto-properties hold before anyone assigns anything. A fresh row that is given zero today therefore keeps looking exactly as it does now, and only a row that carried an earlier non-zero move behaves differently. Using an empty string or Color.Transparent would also look blank, but it would quietly change what a fresh row returns, and I have no reason to ask callers to cope with that.

The rank side has no wrong result that I can find, but it reaches its answer in three separate ways. RankMovement subtracts the previous rank from the current one, then compares the two ranks again to choose a sign. RankMoveColor takes that finished string and looks for a "+" in it. RankMovementIcon repeats the subtraction with its own local variables. Two of these work with a number in which negative means better, while the text says the opposite, and the header comment has to warn that the text and the colour must change together.

I want one private value, RankMove, defined as PrevRank minus Rank, so that positive means places gained. This matches the sign that the text already shows. Both operands are nullable shorts, so the subtraction is done as a nullable int and yields null when either side is missing. I turn that null into zero, because all three rank properties already treat an unknown move and no move identically.

Rank 6 after 10 shows that the results hold. Today the local move is -4, the comparison of the two ranks picks "+", and the text is "+4"; the colour finds the plus and returns green, and the icon takes its less-than-zero branch to the green up arrow. With RankMove the value is 4, the text is "+4", the colour sees a positive number and returns green, and the icon takes its greater-than-zero branch to the same up arrow. The branches in the icon getter have to swap places precisely because the sign is now reversed, and that is the easiest thing to get wrong here.

The opposite case, rank 10 after 6, gives a local move of 4 today, the text "-4" and the red down arrow. RankMove is -4, the text is again "-4", and the less-than-zero branch now returns the down arrow. In the colour getter a negative value is neither zero nor positive, so it passes both conditions just as a "-4" string does today, and ends in whatever the final branch returns.

The colour getter should stop reading text altogether. One alternative is to keep the string check and share only the subtraction between the text and the icon, but then the colour would still depend on how the text is spelled, and a later change of wording could turn every gain into a loss without any compiler complaint. Testing the number removes that coupling, and it also spares the getter from building the same string twice whenever there is movement.

Both signed texts can come from a single formatter. FormatMove returns null for null or zero, and otherwise a sign followed by the absolute value. RankMovement turns the null into an empty string, since that is what it returns today for missing or equal ranks, while the points text keeps the null. I prefer that small difference at the call site to a formatter that makes one of the two properties change its blank value.

Sharing the formatter has one visible effect on points. A loss currently uses value.ToString(), which takes its negative sign from the current culture, whereas the rank text uses a literal "-". For a culture whose negative sign is a different character, the two columns could show different minus signs. With the shared formatter, -8 gives "-8" everywhere. In cultures that already use the plain hyphen nothing changes.

There is one trap in taking an absolute value. The points move is an int, and Math.Abs(int.MinValue) throws, while the present ToString() does not. Such a points move is not realistic, but a setter that throws on an input it used to accept is a poor trade, so I widen to long first. Ranks cannot reach that limit, as the difference of two shorts fits easily in an int.

I keep the public surface as it is. LastWeekPointsMoveStr and RankPointsMoveColor keep their public setters, and the new members are private, so they should not enter serialized output. One consequence deserves care: anyone who sets the text or colour by hand and afterwards assigns null or zero to LastWeekPointsMove now loses those manual values. I think that is the right meaning for a derived pair, but whether any code relies on that order still has to be checked. The rankings page also creates rows that set only HasAds; their ranks are null, so RankMove is zero and they keep the empty text, the transparent colour and the empty icon.

The comments have to move with the code. The header says that the colour inspects the string for a plus, the colour summary says that it recomputes RankMovement, and the setter comment says that zero keeps the earlier text; all three become false. The class is partial, so I should also confirm that no other part already declares a RankMove or FormatMove, though a clash would fail at compile time rather than at run time.

Tests should pin the setter sequence first: 15 then 0, 15 then null, and 15 then -8, checking number, text and colour each time, with a further -8 case under a culture that has an unusual negative sign. For ranks, they should cover 6 after 10, 10 after 6, equal ranks, and a null on each side, asserting the text and, where it needs no application resource, the colour. The icon reads Application.Current.Resources, so checking that the arrows did not get swapped probably needs a small resource dictionary set up in the test.

@@ -1,9 +1,9 @@
 /*
  * Models a ranking row for a player and a partner, turning raw ranks, points and IDs into text,
- * colours, icons and image URLs for display. RankMovement builds a signed string that
- * RankMoveColor then inspects for "+", so the two must change together. The icon, red colour and
+ * colours, icons and image URLs for display. RankMovement, RankMoveColor and RankMovementIcon all
+ * read one signed value, RankMove, in which positive means places gained. The icon, red colour and
  * headshot getters read application resources, App.CurrentSettings or AppConfig on every access.
- * Setting LastWeekPointsMove also writes LastWeekPointsMoveStr and RankPointsMoveColor.
+ * Setting LastWeekPointsMove always rewrites LastWeekPointsMoveStr and RankPointsMoveColor.
  */
 using System;
 using System.Linq;
@@ -71,44 +71,31 @@
             }
         }
 
-        public string RankMovement
-        {
-            get
-            {
-                if (Rank == null || PrevRank == null)
-                    return "";
-
-                var currentRank = (int?)Rank;
-                var prevRank = (int?)PrevRank;
-                var move = currentRank - prevRank;
-
-                if (move == 0)
-                    return "";
-
-                // The sign is inverted from move because a smaller rank number is better: rank 6
-                // after 10 gives move -4 and the text "+4", while 10 after 6 gives "-4". Null
-                // ranks or no change give an empty string.
-                if ((int?)PrevRank > (int?)Rank)
-                    return string.Format("{0}{1}", "+", Math.Abs((decimal)move));
-                else
-                    return string.Format("{0}{1}", "-", Math.Abs((decimal)move));
-            }
-        }
-
-        /// <summary>
-        /// JsonIgnore keeps System.Text.Json from serializing this UI colour. It recomputes
-        /// RankMovement on each read: empty text is transparent and a "+" is green.
+        /// <summary>
+        /// Places gained since the previous ranking. A smaller rank number is better, so rank 6
+        /// after 10 gives 4 and rank 10 after 6 gives -4. A null on either side counts as no move.
+        /// </summary>
+        private int RankMove => (PrevRank - Rank) ?? 0;
+
+        /// <summary>
+        /// RankMove as signed text, such as "+4" or "-4"; empty when there is no move.
+        /// </summary>
+        public string RankMovement => FormatMove(RankMove) ?? "";
+
+        /// <summary>
+        /// JsonIgnore keeps System.Text.Json from serializing this UI colour. It follows the sign
+        /// of RankMove: no move is transparent and a gain is green.
         /// </summary>
         [JsonIgnore]
         public Color RankMoveColor
         {
             get
             {
-                if (string.IsNullOrEmpty(RankMovement))
+                if (RankMove == 0)
                 {
                     return Color.Transparent;
                 }
-                else if (RankMovement.Contains("+"))
+                else if (RankMove > 0)
                 {
                     return Color.Green;
                 }
@@ -126,20 +113,15 @@
         {
             get
             {
-                var currentRank = (int?)Rank;
-                var prevRank = (int?)PrevRank;
-                // Null on either side makes move null, so neither comparison holds and the empty
-                // icon is used; each direct cast throws if its resource is absent or of another
-                // type.
-                var move = currentRank - prevRank;
-
-                if (move > 0)
+                // RankMove is zero when either rank is null, so the empty icon is used then as
+                // well; each direct cast throws if its resource is absent or of another type.
+                if (RankMove > 0)
+                {
+                    return (FontImageSource)Application.Current.Resources["ArrowUpGreenFilled"];
+                }
+                else if (RankMove < 0)
                 {
                     return (FontImageSource)Application.Current.Resources["ArrowDownRedFilled"];
-                }
-                else if (move < 0)
-                {
-                    return (FontImageSource)Application.Current.Resources["ArrowUpGreenFilled"];
                 }
                 else
                 {
@@ -217,21 +199,23 @@
             }
             set
             {
-                // The field is set before the checks, so the getter returns whatever was assigned.
-                // Only non-zero moves update the text and colour: 15 gives "+15" with the first
-                // hex colour, -8 gives "-8" with the second; zero or null keeps both from any
-                // earlier assignment.
+                // Every assignment rewrites the text and colour, so they always describe the value
+                // just set: 15 gives "+15" with the first hex colour, -8 gives "-8" with the
+                // second; zero or null puts both back to their unassigned state.
                 lastWeekPointsMove = value;
-                if (lastWeekPointsMove > 0)
-                {
-                    LastWeekPointsMoveStr = "+" + value;
+                LastWeekPointsMoveStr = FormatMove(value);
+
+                if (value > 0)
+                {
                     RankPointsMoveColor = Color.FromHex("#29E061");
                 }
-
-                if (lastWeekPointsMove < 0)
-                {
-                    LastWeekPointsMoveStr = value.ToString();
+                else if (value < 0)
+                {
                     RankPointsMoveColor = Color.FromHex("#B03060");
+                }
+                else
+                {
+                    RankPointsMoveColor = default(Color);
                 }
             }
         }
@@ -251,5 +235,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text for a signed move: 15 gives "+15" and -8 gives "-8", with the same plain signs in
+        /// every culture. Null or zero gives null, as there is no move to show.
+        /// </summary>
+        private static string FormatMove(int? move)
+        {
+            if (move == null || move == 0)
+            {
+                return null;
+            }
+
+            // Widened to long because Math.Abs(int.MinValue) throws.
+            return (move > 0 ? "+" : "-") + Math.Abs((long)move.Value);
+        }
     }
 }
